The Level 4 and Level 5 tests only play the happy path. Every prompt is tapped the moment it shows, so nothing checks that the level actually waits for the player. A build where the Level 4 edge lets the goblin through untapped, where the Level 5 leaf phase lights up on its own, or where the fireflies run off untouched would still pass.

The tests should also pin down that each gate holds while the player waits or keeps pulling, and that a late tap still releases it. They should also check that caught fireflies stop being tappable.

The file has one driver for progress, `Until`. It runs a set of commands round after round until a condition comes true, and it gives up after 200 rounds. It is a good fit for "get to the next prompt", but it can only prove that something eventually happens. It can never prove that something does not happen. Every gate in both levels is therefore passed straight through. `Tap` fires as soon as the button is visible, and the checks that follow only confirm the state after the tap.

The Level 4 test is a clear case. It waits for `button.gameObject.activeSelf`, plays `wait 3`, and asserts `curScreen == 3 * i`, the `hide` phase and a solid `Edge_1`. Then it taps. The comment says the edge stays solid until the button is tapped, but the test never gives the edge a chance to fail. It never pulls toward x 1200 while the edge should be blocking. If the goblin slipped to screen 4 whenever the player kept dragging, the loop would still find the button on screen 3 and screen 6, and the level would still clear.

I want a counterpart to `Until`: a helper that plays the commands a fixed number of rounds and asserts after each round that a condition still holds. Call it `Holds`. It also checks the condition once before the first round, so a state that is already broken fails at once rather than after a wasted round. With 3 rounds of `Right`, the condition is checked four times: once up front and once after each drag. I keep the failure messages in the same terse style as `"never came"`, and add the round number so a failure says how long the gate lasted.

A simpler route would be a fixed number of bare `Play(Right)` calls with one assert at the end. That misses a gate that opens and then snaps shut again within the rounds. It would also repeat the loop at every site. A helper that asserts each round is worth the few lines, and it reads as the mirror of `Until`.

In the Level 4 loop, I put a `Holds` check between the existing `Assert.False(edge.isTrigger)` and the tap. It requires the screen to stay at `3 * i`, the phase to stay `hide`, the button to stay shown and the edge to stay solid across three `Right` drags. The lambda reads `i`. That is safe because `Holds` runs inside the same loop iteration, the same reasoning the Level 5 loop already notes for `b` and `i`. All the existing assertions stay exactly as they are, and the tap still happens on the same screen.

A separate Level 4 fact looks at a player who simply does not tap. It waits five rounds of `wait 5` and then twenty `Right` drags. The screen must still be 3, the button shown, the edge solid, and `unlockedLevel` still 4. I compare against `4f` because the Level 5 test already compares `unlockedLevel` with `5f`. I use only `Right` and waits, never `Left`, because nothing in these lines says what a left pull does to the screen count in Level 4. I do not want to assert something the level may legitimately do. The test ends with a late tap. The edge must turn into a trigger, and `Until` must reach screen 4 by dragging right. The main test already implies this, since after the first tap the goblin goes on to screen 6.

Level 5 gets a matching fact for its first gate. After `Until` reaches `goblin_magic`, the phase must stay `goblin_magic` and `Light_0` must not be at intensity 100, both over five `wait 5` rounds and over ten `Right`/`Left` sweeps. Only then is `buttonTr[2]` tapped, and after `wait 12` the same light is at 100, the value the main test already expects.

The test then goes on to screen 1. Once `buttonTr[0]` shows in `fairy_light`, it must keep showing across five `wait 2` rounds while the phase stays put. Then it is tapped, and `Until` waits for it to hide, as the main test does. I fetch the `Light` once and keep the reference, since the component object does not change between reads.

In the main Level 5 test, two plain `Play("wait 1")` calls sit between a button appearing and the tap. One is in the light and bloom loop and one is before the goblin-bloom tap. Each becomes `Holds` with one round of `wait 1`. That plays the same command once, so the timing of the scene is unchanged. It also asserts that the button is still shown both before and after the wait, so a button that blinks away before the tap now fails here. Today the failure would surface later as a confusing `Until` timeout. The comment about `b` and `i` being read while `Until` runs becomes false as written, so I widen it to cover `Holds` too.

The firefly section already runs 300 untouched frames to bound each firefly's movement. Those frames double as a wait without taps. Right after them, and before any firefly is tapped, I assert that the phase is not yet `fairy_run`. The run must come from the taps, not from time passing.

After the taps and `wait 12`, the last loop checks each firefly's x against the fairy. I turn its body into a block and add a check that each firefly's `Collider2D` is disabled. The test itself treats an enabled collider as "tappable", so a caught firefly that could still be tapped would be a real fault. The existing range check stays word for word.

Edge cases. `Holds` with zero rounds would only run the initial check; nobody calls it that way, and it would still be meaningful. The helper has no 200-round cap like `Until`, because its round count is always a small literal chosen at the call site. In Level 4, if the button hid on a timer while untapped, the new fact would fail on `button.gameObject.activeSelf`. That is the behaviour the new fact's own comment says cannot happen, so the failure would be deserved.

Nothing existing is loosened. Every assert in both current facts remains, and the tap and wait order is the same. The only behavioural differences are extra checks, plus the extra drags in the Level 4 loop before the tap. Those drags happen in the `hide` phase where the edge should block, so the later `Assert.True(edge.isTrigger)` after the tap and the `wait 5` still describe the same moment.

@@ -22,6 +22,20 @@
         {
             Assert.True(i < 200, "never came");
             Play(commands);
+        }
+    }
+
+    // Plays the commands the given number of rounds and checks after each that the state still
+    // holds; the counterpart of Until, for what must not happen without a tap.
+    static void Holds(Func<bool> held, int rounds, params string[] commands)
+    {
+        // held is checked before the first round too, so a state that is already gone fails at
+        // once.
+        Assert.True(held(), "gone before");
+        for (int i = 0; i < rounds; i++)
+        {
+            Play(commands);
+            Assert.True(held(), "gone after round " + (i + 1));
         }
     }
 
@@ -57,6 +71,10 @@
             Assert.Equal(Level4Controller.GAMEPHASE.hide, level.curPhase);
             // The edge collider stays solid until the button is tapped.
             Assert.False(edge.isTrigger);
+            // Pulling on against the solid edge gets nowhere: screen, phase and button all stay.
+            // i is read by the lambda while Holds runs, inside the same round of the loop.
+            Holds(() => level.curScreen == 3 * i && level.curPhase == Level4Controller.GAMEPHASE.hide
+                && button.gameObject.activeSelf && !edge.isTrigger, 3, Right);
             Tap(button);
             Assert.True(edge.isTrigger);
             Play("wait 5");
@@ -69,6 +87,27 @@
         Assert.Equal(9, level.curScreen);
         Assert.InRange(FairyManager._instance.transform.position.x, 400f, 415f);
         Assert.StartsWith("scene 2 selectlevel", Play("wait 12"));
+    }
+
+    [Fact]
+    public void Level4GoblinStaysBehindTheEdgeUntilTheButtonIsTapped()
+    {
+        ReturningPlayer(4);
+        EnterLevel(4);
+        var level = (Level4Controller)LevelManager._instance;
+        Transform button = level.buttonTr[0];
+        Until(() => button.gameObject.activeSelf, Right);
+        var edge = level.touchTr.parent.Find("Edge_1").GetComponent<BoxCollider2D>();
+        Play("wait 3");
+        // Neither long waits nor pulling on moves the goblin past screen 3 or hides the button.
+        Holds(() => level.curScreen == 3 && button.gameObject.activeSelf && !edge.isTrigger, 5, "wait 5");
+        Holds(() => level.curScreen == 3 && button.gameObject.activeSelf && !edge.isTrigger, 20, Right);
+        // Nothing is unlocked while the level is held.
+        Assert.Equal(4f, GameManager._instance.unlockedLevel);
+        // A late tap still opens the edge, and the goblin goes on to screen 4.
+        Tap(button);
+        Assert.True(edge.isTrigger);
+        Until(() => level.curScreen == 4, Right);
     }
 
     [Fact]
@@ -91,12 +130,14 @@
         // Two lights on screen 1, then two plants to bloom on screen 2: the fairy flies right into each, its button is tapped.
         for (int b = 0; b < 2; b++)
         {
-            // b and i are read by the lambdas while Until runs, inside the same round of the loop.
+            // b and i are read by the lambdas while Until and Holds run, inside the same round of
+            // the loop.
             Until(() => level.curPhase == (b == 0 ? Phase.fairy_light : Phase.fairy_bloom), Right);
             for (int i = 0; i < 2; i++)
             {
                 Until(() => level.buttonTr[b].gameObject.activeSelf, Right);
-                Play("wait 1");
+                // The button stays up while the fairy waits by it.
+                Holds(() => level.buttonTr[b].gameObject.activeSelf, 1, "wait 1");
                 Tap(level.buttonTr[b]);
                 // Waits for the button to hide so the next Until does not catch this same showing.
                 Until(() => !level.buttonTr[b].gameObject.activeSelf, "wait 1");
@@ -107,7 +148,7 @@
         // The goblin walks to 165 and puts them to sleep, then is led to the third plant.
         Until(() => level.curPhase == Phase.goblin_bloom, "wait 1");
         Until(() => level.buttonTr[1].gameObject.activeSelf, Right);
-        Play("wait 1");
+        Holds(() => level.buttonTr[1].gameObject.activeSelf, 1, "wait 1");
         float fairyY = FairyManager._instance.transform.position.y;
         Tap(level.buttonTr[1]);
         Play("wait 3");
@@ -128,12 +169,18 @@
             // tweens at once would overshoot 0.14 units in a frame.
             for (int i = 0; i < x.Length; i++) Assert.InRange(flies.GetChild(i).position.x - x[i], -0.14f, 0.14f);
         }
+        // Those untouched frames do not start the run; only the taps do.
+        Assert.NotEqual(Phase.fairy_run, level.curPhase);
         foreach (Transform fly in flies)
             if (fly.GetComponent<Collider2D>().enabled) Tap(fly);
         Play("wait 12");
         Assert.Equal(Phase.fairy_run, level.curPhase);
         foreach (Transform fly in flies)
+        {
             Assert.InRange(fly.position.x, FairyManager._instance.transform.position.x - 6f, FairyManager._instance.transform.position.x);
+            // A caught firefly can no longer be tapped.
+            Assert.False(fly.GetComponent<Collider2D>().enabled);
+        }
 
         Assert.StartsWith("scene 2 selectlevel", Play("wait 12"));
         Assert.True(Player.Find("Game/Loading/ThankYou").activeSelf);
@@ -144,4 +191,27 @@
         // The same progress is written to the saved file.
         Assert.Equal("5", ((XmlElement)data.SelectSingleNode("GameData/GameProgress")).GetAttribute("UnlockedLevel"));
     }
+
+    [Fact]
+    public void Level5LightsStayDarkUntilTheFairyTaps()
+    {
+        ReturningPlayer(5);
+        EnterLevel(5);
+        var level = (Level5Controller)LevelManager._instance;
+        Light light = Get<Light>("Level5/Screen_0/ColorfulLights/Light_0");
+        Until(() => level.curPhase == Phase.goblin_magic, Right, Left);
+        // The goblin waits with its leaves: neither time nor more sweeps light anything.
+        Holds(() => level.curPhase == Phase.goblin_magic && light.intensity != 100f, 5, "wait 5");
+        Holds(() => level.curPhase == Phase.goblin_magic && light.intensity != 100f, 10, Right, Left);
+        Tap(level.buttonTr[2]);
+        Play("wait 12");
+        Assert.Equal(100f, light.intensity);
+
+        // On screen 1 the first light's button waits for its tap too.
+        Until(() => level.curPhase == Phase.fairy_light, Right);
+        Until(() => level.buttonTr[0].gameObject.activeSelf, Right);
+        Holds(() => level.curPhase == Phase.fairy_light && level.buttonTr[0].gameObject.activeSelf, 5, "wait 2");
+        Tap(level.buttonTr[0]);
+        Until(() => !level.buttonTr[0].gameObject.activeSelf, "wait 1");
+    }
 }
